Resetting the gallery configuration throws away the good copy before a new one has arrived. If the download then fails, the settings already in memory are lost, and the next start has nothing cached either. A cached copy that is not valid JSON is just as bad: loading stops there and never tries the download.

A reset should still ask for a fresh file, but the settings in use and the cached copy must survive until a replacement has been fetched. A later forced reload should try the outstanding download again. An unreadable cached copy should lead to a download.

The load inside `GetConfig` has two sources, the JSON cached in the registry and a download, and it treats them as strictly exclusive. If the registry holds any non-empty text, that text is parsed and nothing else is tried. Only when there is no text does the download run, and its result is assigned to `GalleryConfig` whatever it is, including null. Both halves of that arrangement lose a configuration that could have been kept or obtained.

The reset path shows the first half. `ResetGalleryConfigInRegistry` writes an empty string over the cached JSON, purely so that the forced load afterwards skips the registry branch. So the one durable copy is destroyed before anyone knows whether a new one can be had. When the download yields null, that null replaces the object in memory as well, and the process goes from having settings to having none because somebody asked for newer ones.

Take a concrete case. The registry holds `{"GAME_NAME_SYNC_DAYS":30}`, the same object is loaded, and the machine is offline when a reset is requested. Under the present lines the registry value becomes an empty string, the download gives null, and `GalleryConfig` becomes null. The 30 is gone from both places, and a restart while still offline cannot bring it back. After the change the registry text is untouched, the download still gives null, and the loaded object with 30 stays in use.

The second half is a damaged cache. Suppose the stored text is `{"GAME_NAME_SYNC_DAYS":3` with the closing brace missing. It is non-empty, so the present code picks the registry branch, `JObject.Parse` throws, and the surrounding catch logs it and leaves `GalleryConfig` at its previous value. On a fresh start that value is null. Every further attempt meets the same text and fails in the same way, even with a working connection, until a reset clears it. What I want there is for the unreadable copy to count as no copy, so that the download gets its turn.

Both problems come down to the order in which sources are tried and to what happens when one gives nothing. I therefore want each source to be a small function returning a `JObject` or null, and the load to be a chain over them. `ReadCachedConfig` handles its own parse failure and returns null; `DownloadConfig` wraps the existing `GetConfigAsync` call. In the ordinary case the chain is cached copy, then download, then whatever is already held. Since the last link is the current object, a failed load can no longer erase it.

A reset needs the opposite order, and something has to tell the load so once the registry is no longer blanked. An extra parameter on `GetConfig` would do for the single call, but the request would be forgotten as soon as that call failed. A static `DownloadPending` flag fits better: the reset sets it, the load reads it inside the lock, and only a successful download clears it. While it is set, the chain is download, then the held object, then the cached copy.

The held object comes before the cached copy in that second chain on purpose. If a configuration is in memory, it is at least as current as the registry text in the usual flow, so parsing the registry again gains nothing. The cached copy matters when a reset arrives before anything is loaded: with the download failing and nothing held, reading the old text still gives the gallery its settings.

I did consider leaving the clearing in place and writing the old JSON back after a failed download. That ends in the same state when everything goes well, but it leaves a window in which the registry is empty, and a process that stops inside it loses the copy for good. Not destroying the text in the first place is simpler and has no such window. The key and the stored format stay as they are.

There is a behaviour difference to accept. Today a failed reset leaves nothing loaded, so later reads probably keep prompting new attempts. With the old configuration kept, plain `GetConfig()` calls see a loaded object and do nothing. Because the flag stays set, a forced reload, such as the one in the constructor, does go to the network first. The flag does not outlive the process, so after a restart the retained copy is used until the next reset. I think working, slightly older settings are the better outcome, and another part of the gallery configuration code already calls the reset, so a further request can be made.

Concurrency deserves a look, because the flag is written outside the semaphore. Marking it `volatile` makes the write visible to the thread doing the load. If a reset sets it while a download is already running, that download may clear it on success; the second reset's own forced load then finds the flag down and takes the registry copy. That should be the text just saved, provided the save worked, so the second caller still ends up with a freshly fetched file.

The comments need to move with the behaviour. The file header describes the registry as always coming first, the constructor says its reload is registry then download, and the reset explains itself through clearing the cached JSON. All three would be false or incomplete. The note in the catch about parse failures also stops being right, since those no longer reach it. The log line in the reset and the error text in the load can stay word for word.

Tests should pin down four cases: a reset with a failing download keeps both the loaded object and the registry text; a forced reload after that attempts the download again and, on success, swaps in the new object; malformed cached JSON with a working download yields the downloaded object; and a valid cached copy without a reset is used without any download. The first also wants a variant where nothing is loaded beforehand, to show that the cached text is what gets used.

@@ -1,7 +1,8 @@
 /*
  * Loads the image gallery's JSON configuration once into a shared static object and serves typed
  * settings from it. Loading tries a copy cached in the registry first and otherwise downloads the
- * file for the current server stack, saving a successful download back to the registry. Every
+ * file for the current server stack, saving a successful download back to the registry. After a
+ * reset the download comes first. A load that yields nothing keeps the config already held. Every
  * getter reads through RetrieveConfigValue and GetValue, which trigger a reload when nothing is
  * loaded yet. Most getters replace a missing or invalid value with a built-in default, while some
  * return the type's default (null or 0) instead.
@@ -39,6 +40,12 @@
         /// </summary>
         private const string IMAGEGALLERY_CONFIG = "GetImageGalleryConfigDetails";
 
+        /// <summary>
+        /// Set by a reset and cleared by the next successful download. While it is set, a load
+        /// tries the download before the registry copy.
+        /// </summary>
+        private static volatile bool DownloadPending;
+
         #region Feature For Disablement
 
         /// <summary>
@@ -73,7 +80,8 @@
 
         protected ImageGalleryConfigAccess()
         {
-            // Forces a reload (registry, then download) each time an instance is constructed.
+            // Forces a reload each time an instance is constructed: registry, then download, or
+            // the download first while a reset is still outstanding.
             GetConfig(true);
         }
 
@@ -108,9 +116,9 @@
         /// </summary>
         public static void ResetGalleryConfigInRegistry()
         {
-            // Clearing the cached JSON makes the reload below skip the registry branch and
-            // download the file again.
-            OmenCommandCenterRegistry.TrySetValueToSettings(IMAGEGALLERY_CONFIG, string.Empty);
+            // Makes the reload below download the file again. The cached JSON stays in place until
+            // a successful download overwrites it, so a failed one loses nothing.
+            DownloadPending = true;
             OMENEventSource.Log.Info("Reset galleryConfig in registry");
 
             GetConfig(true);
@@ -131,26 +139,16 @@
                     {
                         try
                         {
-                            // The registry copy wins whenever it is present and non-empty, so a
-                            // download only happens on first run or after
-                            // ResetGalleryConfigInRegistry.
-                            if (OmenCommandCenterRegistry.TryGetValueFromSettings(IMAGEGALLERY_CONFIG, out string galleryConfig) &&
-                                !string.IsNullOrEmpty(galleryConfig))
-                            {
-                                GalleryConfig = JObject.Parse(galleryConfig);
-                            }
-                            else
-                            {
-                                OMENEventSource.Log.Info("GalleryConfig download started");
-                                // GetConfigAsync returns an already completed task, so this wait
-                                // does not block on I/O. A failed download yields null, which
-                                // clears GalleryConfig.
-                                GalleryConfig = GetConfigAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                            }
+                            // Normally a readable registry copy wins and the download is the
+                            // fallback. After ResetGalleryConfigInRegistry the download goes first.
+                            // Either way the config already held survives when no new one is found.
+                            GalleryConfig = DownloadPending
+                                ? DownloadConfig() ?? GalleryConfig ?? ReadCachedConfig()
+                                : ReadCachedConfig() ?? DownloadConfig() ?? GalleryConfig;
                         }
                         catch (Exception ex)
                         {
-                            // A parse failure leaves GalleryConfig at its previous value.
+                            // Nothing was assigned, so GalleryConfig keeps its previous value.
                             OMENEventSource.Log.Error("Failed to ImageGallery config file. Exception: $" + ex.Message);
                         }
                     }
@@ -212,6 +210,44 @@
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Reads the config cached in the registry. Returns null when there is no copy or when it
+        /// cannot be parsed, so that the caller can turn to another source.
+        /// </summary>
+        private static JObject ReadCachedConfig()
+        {
+            try
+            {
+                if (OmenCommandCenterRegistry.TryGetValueFromSettings(IMAGEGALLERY_CONFIG, out string galleryConfig) &&
+                    !string.IsNullOrEmpty(galleryConfig))
+                {
+                    return JObject.Parse(galleryConfig);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error("Failed to read cached gallery config. Exception: $" + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the config and returns null on failure. Only a success settles a pending reset.
+        /// </summary>
+        private static JObject DownloadConfig()
+        {
+            OMENEventSource.Log.Info("GalleryConfig download started");
+            // GetConfigAsync returns an already completed task, so this wait does not block.
+            JObject downloadedConfig = GetConfigAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            if (downloadedConfig != null)
+            {
+                DownloadPending = false;
+            }
+
+            return downloadedConfig;
+        }
+
         internal static int[] GetExIfRemovalArray()
         {
             RetrieveConfigValue("UPLOAD_EXIF_REMOVAL_ARRAY", out int[] exifArray);
